The mono output of StereoBuffer always gives the left and right channels equal weight. When the two channels carry different material, such as captured input on one side and playback on the other, nobody can favour one of them in the mono mix. Callers should be able to set that balance anywhere from left only to right only, and change it while audio is running without an audible click. Readers already handed out must follow the change. After a clear, the chosen balance applies at once. Values outside the range are refused. Untouched buffers must sound exactly as they do today.

The mono path runs through one method. MonoReader.GetReadRegion asks the StereoBuffer for an averaged region; that method takes a read region from each channel, copies the left one into tempMonoBuffer, adds the right one and multiplies by 0.5f. With left at 0.4 and right at 0.2 the result is 0.3, and nothing a caller can set changes that factor.

Equal weight suits a true stereo pair, but the class is used for more than that. AudioEngine builds one from an input buffer and an output buffer, so its two channels are separate signals, and one can easily be too loud against the other. The weighting has to happen inside this class, because the mono reader only hands out the finished sum and the separate channels cannot be recovered from it.

I could pass two weights to GetMonoReader and store them in the reader. That fixes the mix when the reader is created, though, and PitchShifter takes its mono reader once and hands it on to a stretching source. A later change would never reach it. A setting on the StereoBuffer itself reaches every reader, since each one only forwards to its source. So I add a MonoBalance property there.

One number is better than two free gains. With a balance b from -1 to 1, the right channel gets (1 + b) / 2 and the left gets the rest, so the weights always add up to one and the mix cannot exceed the louder of its two inputs. Zero gives one half each, which is today's average. For the 0.4 and 0.2 pair, a settled balance of -1 gives 0.4, 1 gives 0.2, and 0.5 gives 0.1 plus 0.15, which is 0.25. Today all of these come out as 0.3.

Switching weights between two samples puts a step in the waveform, which is heard as a click. The balance in use therefore moves by at most 1/512 per frame towards the requested one. Centre to one side takes 512 frames and a full sweep 1024, which should be long enough to hide the step and short enough to feel immediate. A power of two also keeps the per-frame multiplication exact for any realistic region length.

The delicate part is that reading is split into GetReadRegion and CommitRead. A caller may ask for a region, consume part of it and ask again, so the ramp must not move when a region is rendered. Rendering works out each frame's balance from the current position, and only CommitRead advances that position, by the count committed. If a caller gets 100 frames and commits 60 at the start of a move to -1, the balance stands at -60/512, and the next region begins exactly where the consumed audio stopped.

A second trap is a new value being set between a region and its commit. If the commit then headed for the new target, the stored position would not match what was just played. So each region records the target it was rendered towards, and the commit uses that record. The new value takes effect with the next region, starting from the right place.

The setter writes only the requested value, and the ramp position belongs to the reading side and to Clear. Since the setting will probably be changed from code other than the audio reading code, I mark that single field volatile. This is no claim that the buffers themselves can be shared between threads; it only keeps the property from adding a new hazard of its own.

Clear empties both channels, so whatever is written next does not continue the old audio and there is no waveform left to protect. I let the ramp jump to the requested balance there. This also gives callers a simple way to start a stream with the right mix from the first frame: set the balance, then clear, which PitchShifter already does with its input buffer and its output buffer. Without a clear, a balance set before the first mono read fades in over at most 512 frames, which seems harmless.

For a buffer whose balance is never touched I keep the existing vector calls in the same order. The new branch is taken only if the requested or the current balance is not zero, so the default output stays the same, and so does its cost apart from recording the target and two comparisons per region and a short balance update per commit. Once a balance has returned to zero and the ramp has finished, the vector path takes over again. The weighted path is a plain loop, since vector scaling of both channels would need a second scratch array. It splits into a ramp part and a constant part, so a settled balance costs two multiplications and an addition per frame.

The other outputs carry the raw channels and stay that way. ReadTo moves left to left and right to right, so the destination applies its own balance if it is read as mono later; applying the source's there would weight the audio twice. I say so in its comment. ReadTo also passes int.MaxValue to each channel while returning a separately computed minimum, which deserves its own look, but it has nothing to do with the mix and I leave it alone.

Invalid values need a decision. Clamping would hide a caller that confuses percentages with fractions, so the setter throws ArgumentOutOfRangeException. The check is written as a negated range test so that NaN fails as well; a NaN that slipped in would spread through every sample and could never be ramped away.

Some wording has to follow. The header and the comments on the mono path speak of averaging, which is now only the centred case, and the private method name says the same, so I rename it to ReadAndMixChannels. Its only callers can be inside this class. The slice still points into tempMonoBuffer and is still overwritten by the next call.

Tests should first pin the default: 0.4 and 0.2 give 0.3 with no balance set. Then set -1 on constant channels and check 0.3 at frame 0, 0.35 at frame 256 and 0.4 from frame 512 on. Reading the same stretch in uneven commits must give the same samples as reading it in one go, and asking twice without a commit must return the same region. Further cases are a change between region and commit, a clear in the middle of a ramp, a reader obtained before the change, and rejection of 1.5 and NaN with the old balance kept.

@@ -1,9 +1,11 @@
 /*
  * Keeps a left and a right channel buffer in step and reports the smaller of their capacities.
  * Data goes in as stereo pairs, as one mono source copied to both channels, or as zeros. It comes
- * out through a mono reader that averages the channels into a scratch array, or through two
+ * out through a mono reader that mixes the channels into a scratch array, or through two
  * single-channel readers. Those readers' counts are fixed per read cycle, so both channels advance
  * by the same amount.
+ * The mono mix is a plain average until MonoBalance favours one channel. A new balance is reached
+ * gradually, frame by frame, so it can be changed while audio is running.
  */
 using System;
 using Drasaren.VectorToolsAPI;
@@ -15,6 +17,21 @@
     private readonly float[] tempMonoBuffer;
     private readonly IReadableBuffer monoReader;
 
+    // Largest change of the mono balance from one frame to the next. Going from the centre to one
+    // side takes 512 frames, which keeps a change during playback from clicking.
+    private const float BalanceStepPerFrame = 1f / 512f;
+
+    // The balance asked for through MonoBalance. Volatile because the caller that sets it need not
+    // be the one that reads the audio.
+    private volatile float requestedBalance;
+
+    // The balance of the next uncommitted mono frame. It trails requestedBalance during a ramp.
+    private float currentBalance;
+
+    // The balance that the last mono region was heading for. Commits follow this one, so a value
+    // set between a region and its commit cannot shift the ramp under the consumed samples.
+    private float regionBalance;
+
     public StereoBuffer(int capacity)
     {
         leftBuffer = new RingBuffer(capacity);
@@ -47,6 +64,9 @@
     {
         leftBuffer.Clear();
         rightBuffer.Clear();
+
+        // The next frame does not continue the old audio, so there is nothing to ramp from.
+        currentBalance = regionBalance = requestedBalance;
     }
 
     public int ReadCapacity
@@ -57,6 +77,32 @@
     public int WriteCapacity
     {
         get { return Math.Min(leftBuffer.WriteCapacity, rightBuffer.WriteCapacity); }
+    }
+
+    /// <summary>
+    /// Balance of the mono mix, from -1 (left only) through 0 (plain average, the default) to 1
+    /// (right only). The two weights always add up to one: 0.5 takes a quarter of left and three
+    /// quarters of right.
+    /// A new value applies to all mono readers, including those handed out earlier. It is reached
+    /// gradually as mono frames are committed, or at once on Clear. The getter returns the value
+    /// asked for, even while the mix is still moving towards it.
+    /// Single-channel readers and ReadTo deliver the channels unweighted.
+    /// </summary>
+    public float MonoBalance
+    {
+        get { return requestedBalance; }
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= -1f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The mono balance must be between -1 and 1.");
+            }
+            requestedBalance = value;
+        }
     }
 
     public int WriteStereo(IReadableBuffer left, IReadableBuffer right)
@@ -99,6 +145,10 @@
         return processed;
     }
 
+    /// <summary>
+    /// All mono readers of one StereoBuffer share its read position, scratch array and balance, so
+    /// a reader can be kept while MonoBalance changes.
+    /// </summary>
     public IReadableBuffer GetMonoReader()
     {
         return new MonoReader(this);
@@ -109,6 +159,10 @@
         return new SyncedSingleChannelReaders(this);
     }
 
+    /// <summary>
+    /// Moves the channels as they are. MonoBalance is neither applied nor handed over; the other
+    /// buffer mixes with its own balance.
+    /// </summary>
     public int ReadTo(StereoBuffer other)
     {
         int processed = Math.Min(ReadCapacity, other.WriteCapacity);
@@ -210,17 +264,18 @@
 
         public ArraySlice GetReadRegion(int maxCount)
         {
-            return source.ReadAndAverageCaptureChannels(maxCount);
+            return source.ReadAndMixChannels(maxCount);
         }
 
         /// <summary>
-        /// Commits the same count on both channels, matching the averaged samples the caller
-        /// consumed.
+        /// Commits the same count on both channels, matching the mixed samples the caller
+        /// consumed, and moves a running balance ramp on by as many frames.
         /// </summary>
         public void CommitRead(int count)
         {
             source.leftBuffer.CommitRead(count);
             source.rightBuffer.CommitRead(count);
+            source.AdvanceBalance(count);
         }
 
         public int ReadCapacity
@@ -230,18 +285,29 @@
     }
 
     /// <summary>
-    /// Averages the two channels: left 0.4 and right 0.2 give 0.3. The returned slice points into
-    /// tempMonoBuffer, so the next call overwrites it; use it before reading again.
-    /// </summary>
-    private ArraySlice ReadAndAverageCaptureChannels(int maxCount)
+    /// Mixes the two channels by the mono balance: left 0.4 and right 0.2 give 0.3 at the centre
+    /// and 0.4 at -1. The returned slice points into tempMonoBuffer, so the next call overwrites
+    /// it; use it before reading again.
+    /// Reading a region does not move the balance ramp, only committing does, so frames that were
+    /// not committed come out the same when they are read again with the same balance set.
+    /// </summary>
+    private ArraySlice ReadAndMixChannels(int maxCount)
     {
         // Merge channels
         ArraySlice left = leftBuffer.GetReadRegion(maxCount);
         ArraySlice right = rightBuffer.GetReadRegion(maxCount);
 
-        // Only as many samples as both channels offer contiguously are averaged.
+        // Only as many samples as both channels offer contiguously are mixed.
         int min = Math.Min(left.Count, right.Count);
 
+        regionBalance = requestedBalance;
+        if (regionBalance != 0f || currentBalance != 0f)
+        {
+            MixWithBalance(left, right, min);
+            return tempMonoBuffer.Slice(0, min);
+        }
+
+        // Centred and not ramping: a plain average, which the vector operations can do.
         left.CopyTo(tempMonoBuffer);
         ArraySlice averageMono = tempMonoBuffer.Slice(0, min);
         VectorAPI.ElementWiseAdd(right, averageMono);
@@ -249,4 +315,55 @@
 
         return averageMono;
     }
+
+    /// <summary>
+    /// Writes count weighted frames to the start of tempMonoBuffer. Frames that are still on the
+    /// ramp get their own weights; the rest share the weights of regionBalance.
+    /// </summary>
+    private void MixWithBalance(ArraySlice left, ArraySlice right, int count)
+    {
+        float distance = Math.Abs(regionBalance - currentBalance);
+        int rampFrames = Math.Min(count, (int)Math.Ceiling(distance / BalanceStepPerFrame));
+
+        for (int i = 0; i < rampFrames; i++)
+        {
+            float rampWeight = GetRightWeight(GetBalanceAfter(i));
+            tempMonoBuffer[i] = left.Data[left.Offset + i] * (1f - rampWeight)
+                + right.Data[right.Offset + i] * rampWeight;
+        }
+
+        float rightWeight = GetRightWeight(regionBalance);
+        float leftWeight = 1f - rightWeight;
+        for (int i = rampFrames; i < count; i++)
+        {
+            tempMonoBuffer[i] = left.Data[left.Offset + i] * leftWeight
+                + right.Data[right.Offset + i] * rightWeight;
+        }
+    }
+
+    private static float GetRightWeight(float balance)
+    {
+        return 0.5f * (1f + balance);
+    }
+
+    /// <summary>
+    /// The balance the given number of frames after the next uncommitted one. It moves in a
+    /// straight line from currentBalance and stays at regionBalance once it gets there.
+    /// </summary>
+    private float GetBalanceAfter(int frames)
+    {
+        float distance = regionBalance - currentBalance;
+        float reach = frames * BalanceStepPerFrame;
+
+        if (Math.Abs(distance) <= reach)
+        {
+            return regionBalance;
+        }
+        return currentBalance + (distance < 0f ? -reach : reach);
+    }
+
+    private void AdvanceBalance(int frames)
+    {
+        currentBalance = GetBalanceAfter(frames);
+    }
 }
